A culled prop that is thrown by its own death behaves wrongly off-screen. If it leaves the view while flying, it stops dead and is still hanging there when the player looks back. If it is thrown while already off-screen, it drifts through other objects without colliding. A prop launched by its death should keep moving and colliding whether or not it is on-screen. Culling of all other props should stay as it is.

Culling and the death launch both write to the same rigidbody and take no account of each other. With `cull` on, `OnBecameInvisible` makes the body kinematic whatever state the prop is in. Unity drops a body's velocity at that point, and `OnBecameVisible` only switches physics back on, so the impulse from `AddForce` is lost the first time a launched prop leaves the view. The launch has the opposite gap: it clears `isKinematic` but leaves the collider alone, and the collider of a culled prop is off while it is off-screen.

Take a prop of mass 10 with `forceX` at 50 and no drag or gravity. It leaves at 5 units per second, and suppose it goes out of view after 2 seconds, 10 units along. If the player looks back 4 seconds later, today it is still at 10 with zero velocity. With the new condition it is at 30 and still moving at 5. Now take a prop that dies off-screen, for instance through a link, with `moveOffset` at 1 and `forceY` at 20. Today it moves with its collider disabled and passes through any hull in its way until it is seen. Afterwards the collider is on before the impulse is applied, so it hits the hull.

I considered saving the velocity when the prop goes off-screen and restoring it on return. That would only pause the flight, and a prop launched off-screen already keeps moving today, so the two cases would still disagree. Exempting launched props from going to sleep gives one rule for both. No extra state is needed: `exploded` already marks a death and `moveObjectOnDeath` says whether that death throws the prop, so the two together identify a launched one. The price is that these bodies stay simulated off-screen, which seems acceptable because only props configured to be thrown pay it, and only after dying.

Waking a culled prop takes the same three assignments in `OnBecameVisible` and in the launch, so I put them in one private method, `WakePhysics`. The launch calls it only when `cull` is on. A prop without culling keeps the plain `isKinematic = false`, because its collider may have been disabled on purpose and nothing here should switch it on. The interpolation values stay as they are; they look odd, but they are a separate question. A living prop that drifts out of view still loses its motion, as does one whose death does not throw it. The header comment describes culling without exceptions, so it needs a sentence about launched props.

A play-mode test should launch a culled prop, call `OnBecameInvisible`, step physics, and check that the body is not kinematic and its position keeps changing. A second should kill a prop while it is culled and check that its collider is enabled. Two more should hold the limits: a prop that explodes with `moveObjectOnDeath` off still goes kinematic on leaving the view, and an unculled prop with a disabled collider keeps it disabled through the launch.

@@ -1,6 +1,7 @@
 /*
  * Health for a destructible space prop. With culling on, its rigidbody is kinematic and its
- * collider off while it is off-screen, and physics returns when it becomes visible. Reaching zero
+ * collider off while it is off-screen, and physics returns when it becomes visible. A prop that
+ * has been launched by its own death is no longer culled and keeps its physics. Reaching zero
  * hp explodes it once: an optional push and impulse, an explosion effect either spawned or
  * switched on in place, and, for the prop hit first, a coroutine that explodes each linked prop in
  * turn after short random delays without chaining further.
@@ -59,6 +60,12 @@
         {
             return;
         }
+        WakePhysics();
+    }
+
+    // Undoes the culled state: collider on and rigidbody simulated.
+    void WakePhysics()
+    {
         col.enabled = true;
         rigid.isKinematic = false;
         rigid.interpolation = RigidbodyInterpolation.None;
@@ -66,7 +73,9 @@
 
     public void OnBecameInvisible()
     {
-        if (!cull)
+        // A prop launched by its death stays awake off-screen: going kinematic would drop the
+        // velocity from the impulse and leave it hanging where it left the view.
+        if (!cull || (exploded && moveObjectOnDeath))
         {
             return;
         }
@@ -120,7 +129,16 @@
        
         if (moveObjectOnDeath)
         {
-            rigid.isKinematic = false;
+            if (cull)
+            {
+                // The prop may die off-screen, where its collider is off as well.
+                WakePhysics();
+            }
+            else
+            {
+                rigid.isKinematic = false;
+            }
+
             transform.position = transform.position + transform.up * moveOffset;
             rigid.AddForce(forceX, forceY, forceZ, ForceMode.Impulse);
         }
